The rule for finding the node a particle is currently on is spelled out four times in the water animator, and placing a copy on that node is written twice. State each rule once so they cannot drift apart, with particle motion unchanged.

Every particle copy has an entry in currentNodes, and the node it belongs to is nodes[currentNodes[index]]. That double lookup is repeated wherever it is needed: when Restart puts a copy on its starter node, twice at the top of MoveInstanceTowardsNode for the target position and rotation, and again in NextNode when a particle wraps. The Restart and NextNode statements are also the same assignment, differing only in whether the index is called i or index. Anyone changing how a copy is placed, say to add an offset, has to remember both.

I want two small private methods. CurrentNode returns the Transform for a particle index, and SnapToCurrentNode moves the copy onto it, using CurrentNode itself. A single method covering only the placement would leave the movement code repeating the lookup, and a lookup alone would leave the placement duplicated. In MoveInstanceTowardsNode I keep the node in a local, since position and rotation are read back to back and nothing between them alters currentNodes. I leave the targetPos and targetRot names alone so the steering below reads as it does now.

Ordering matters in both placement spots. Restart has to store the starterNodes value before snapping, and NextNode has to reset the entry to 0 first; both already do, so the call simply takes the assignment's place. A starterNodes value outside nodes still fails on the same array access, because I add no clamping.

Two cases show the equivalence. If starterNodes[1] is 2, the second copy is placed at nodes[2].position today, and SnapToCurrentNode(1) resolves to that same node. With 4 nodes, a particle leaving index 3 reaches 4, is reset to 0 and lands on nodes[0].position both ways. A play-mode test should pin down those two placements, plus a particle in mid-route advancing without being teleported, since only the wrap may snap.

@@ -43,7 +43,7 @@
             currentNodes[i] = starterNodes[i];
             // Each copy starts on its starter node, so every starterNodes value must be a valid
             // index into nodes.
-            instancedParticles[i].transform.position = nodes[currentNodes[i]].position;
+            SnapToCurrentNode(i);
         }
         // Each node but the last faces the next one; the last keeps the rotation it had.
         for (int i = 0; i < nodes.Length - 1; i++) {
@@ -82,9 +82,9 @@
     private void MoveInstanceTowardsNode(int index)
     {
         Transform instance = instancedParticles[index].transform;
-        Vector3 targetPos = nodes[currentNodes[index]].position;
-
-        Quaternion targetRot = nodes[currentNodes[index]].rotation;
+        Transform node = CurrentNode(index);
+        Vector3 targetPos = node.position;
+        Quaternion targetRot = node.rotation;
         // Lerp with deltaTime × turnSpeed eases the rotation, covering a fraction of the remaining
         // angle each frame, while position moves at a steady speed units per second.
         instance.rotation = Quaternion.Lerp(instance.rotation, targetRot, Time.deltaTime * turnSpeed);
@@ -105,7 +105,18 @@
         // index 3 becomes 4, which is over 3, so it resets to 0.
         if (currentNodes[index] > nodes.Length - 1) {
             currentNodes[index] = 0;
-            instancedParticles[index].transform.position = nodes[currentNodes[index]].position;
+            SnapToCurrentNode(index);
         }
     }
+
+    // The node that the particle at index is heading for, or has just been placed on.
+    private Transform CurrentNode(int index)
+    {
+        return nodes[currentNodes[index]];
+    }
+
+    private void SnapToCurrentNode(int index)
+    {
+        instancedParticles[index].transform.position = CurrentNode(index).position;
+    }
 }
